The API key access logs page can only be narrowed to one key and cut to a number of entries. An administrator looking for failing calls has to scan every row's response code, and on a busy server a few failures are easily pushed out of the short default list by successful requests. Let the administrator narrow the list by response: successful, any error, client errors or server errors. The chosen count should then mean that many matching entries. When nothing matches, the page should say so in those terms. Without a choice, the page must list what it lists today.

The page takes two optional query string values, ApiKeyId and Count, and hands the first, along with a limit parsed from the second, to DB.ApiKeys_GetAccessLogs. The only thing a user can change on the page itself is the count. Each entry carries a Response_StatusCode, but nothing lets the reader select on it. Someone who opens this page because an integration is failing cares mostly about that column, and today has to raise the count and read down the rows by eye.

The count makes this worse than a mere inconvenience. With no Count in the address the limit is 25, so if the 25 entries that come back are all successful, the failures just beyond them never reach the page. Raising the count to 1000 brings them in, but buried among a thousand rows. What is needed is a choice of response kind that works together with the count, so that 25 means 25 entries of the kind asked for.

That rules out the simplest approach, which is to leave the fetch alone and drop rows that do not match while the table is built. It would apply the limit first and the choice second, and so show two or three rows, or none, while matching entries exist further back. The order has to be the other way round: select by response, then cut to the count. The stored procedure call takes a key and a limit, and I know of no status argument for it, so the selection has to happen in the page. When a response kind is chosen I therefore pass null as the limit, which is what the "all" count already does, filter the result with Where, and use Take for the count.

The cost is that a filtered view reads every entry for the key, or for all keys, even to show 25. The page already accepts that cost whenever somebody picks "all", and it is paid only when a filter is chosen. If the log table turns out to grow very large, pushing the condition into the database would be the next step, but that reaches beyond this page. The ordinary unfiltered view keeps its limited query exactly as it is, so opening the page from the tab or from a key's logs link costs no more than before.

Two examples fix the behaviour. Say the database returns 200 entries, the first 40 with code 200, the next 10 with 500 and the rest with 200, and no Count is given. Today the page passes 25 and shows 25 rows of 200, with no hint of the failures. With Outcome set to "server-error", GetAccessLogs reads all 200 entries, keeps the 10 with 500, and Take(25) leaves all 10. Now say the codes come back as 200, 404, 503, 401, 403 with Count at "2". Today that gives the 200 and the 404; with "client-error" it gives the 404 and the 401, which are the first two matches rather than the matches among the first two.

The boundaries need care. Successful covers 200 up to but not including 400, so redirects and not-modified answers count as success, since they are not failures from the administrator's point of view. Client errors are 400 to 499, server errors start at 500, and the combined error choice starts at 400. I take the code as a nullable int, because a request that never got an answer probably has no code stored; such an entry matches none of the four kinds and appears only when all responses are listed. An unknown or missing Outcome yields no filter at all, in the same forgiving spirit as a Count of "abc" falling back to 25.

The control follows the count select's pattern: a Select whose SelectedValue comes from the query string property, placed in the banner and also registered with the SimpleFilter under the property's name. The first option is "All", so a page opened without a choice should show that, in the same way as the count select shows its first option when Count is null. The banner now receives two sections instead of one. I expect its constructor to take several, but that is worth confirming in the build.

The empty table also needs attention. GetRows says "There are no API request logs." whenever the list is empty, which would be false when logs exist but none has the chosen kind of response. With a filter active it says that no logs match the selected response instead. It asks GetOutcomeFilter the same question as the fetch does, so an unrecognised value keeps the old text, consistent with its being ignored.

ApiKeysTabs and ListApiKeysPage reach this page through BuildUrl, either with no argument or with a key ID. BuildUrl keeps its signature, so those links carry no Outcome and get the unfiltered list as they do now. Choosing a response while looking at one key still passes ApiKeyId to the query, so both conditions hold together.

A test should pin down the boundary codes 199, 200, 399, 400, 499 and 500 against each kind, plus a missing code. It should also check that the count is applied after the selection, using a list like the five codes above, and that "all" with a filter returns every match. I also want to check that the database returns entries in the same order with and without a limit, since the filtered view relies on that order when it cuts the list. Finally, an unknown Outcome should give the same rows and the same empty text as none.

@@ -1,13 +1,15 @@
 /*
  * Renders an administration page listing API key access log entries. The list can be narrowed to
- * one key, and its length comes from a count chosen in a dropdown. CreateChildControls fetches the
- * logs, builds the table through GetRows, and puts the same count select both in the banner and in
- * a filter bound to the table. GetRows finds each row's key display name in one of two ways: a
+ * one key and to one kind of response, and its length comes from a count chosen in a dropdown.
+ * CreateChildControls gets the logs from GetAccessLogs, builds the table through GetRows, and puts
+ * the same count and outcome selects both in the banner and in a filter bound to the table.
+ * GetRows finds each row's key display name in one of two ways: a
  * single lookup for the filtered key, or a sorted list of every key built before the rows are
  * produced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.WebApplication.Controls;
@@ -29,14 +31,14 @@
     public int? ApiKeyId { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public string Count { get; set; }
+    [QueryStringArgument(IsOptional = true)]
+    public string Outcome { get; set; }
 
     public static string BuildUrl(int? apiKeyId = null) => HttpArgumentProvider.BuildUrl<ApiKeyLogsPage>(Arg(nameof(ApiKeyId), apiKeyId));
 
     protected override void CreateChildControls()
     {
-        // "all" passes null as the limit. Any other value is parsed as an integer and falls back
-        // to 25 when missing or unparsable, so a Count of "abc" or no Count at all both give 25.
-        var accessLogs = DB.ApiKeys_GetAccessLogs(this.ApiKeyId, this.Count == "all" ? null : AH.ParseInt(this.Count) ?? 25);
+        var accessLogs = this.GetAccessLogs();
         var countSelect = new Select(
                 new Option("25", "25"),
                 new Option("50", "50"),
@@ -44,16 +46,27 @@
                 new Option("1000", "1000"),
                 new Option("All", "all")
             ) { SelectedValue = this.Count };
+        var outcomeSelect = new Select(
+                new Option("All", "all"),
+                new Option("Successful", "success"),
+                new Option("Any error", "error"),
+                new Option("Client errors (4xx)", "client-error"),
+                new Option("Server errors (5xx)", "server-error")
+            ) { SelectedValue = this.Outcome };
 
         var table = new StyledTable(
             new StyledTableHeaderRow("Date", "API Key", "Request URL", "Response Code"),
             this.GetRows(accessLogs)
         );
 
-        this.HeadContent.Add(new SimpleFilter(table) { { "Count", countSelect } });
+        this.HeadContent.Add(new SimpleFilter(table) { { "Count", countSelect }, { "Outcome", outcomeSelect } });
 
         this.MainContent.Add(
-            new SimpleAdministrationBanner(this.Title, new BannerSection("Count:", countSelect)),
+            new SimpleAdministrationBanner(
+                this.Title,
+                new BannerSection("Response:", outcomeSelect),
+                new BannerSection("Count:", countSelect)
+            ),
             new ContentContainer(
                 new ApiKeysTabs(ApiKeysTabs.SelectedTab.ApiKeyLogs),
                 new TitledContainer("Access Logs", table)
@@ -61,12 +74,46 @@
         );
     }
 
+    private IList<ApiKeyAccessLogs25> GetAccessLogs()
+    {
+        // "all" gives null, meaning no limit. Any other value is parsed as an integer and falls back
+        // to 25 when missing or unparsable, so a Count of "abc" or no Count at all both give 25.
+        int? limit = this.Count == "all" ? null : AH.ParseInt(this.Count) ?? 25;
+
+        var isMatch = GetOutcomeFilter(this.Outcome);
+        if (isMatch == null)
+            return DB.ApiKeys_GetAccessLogs(this.ApiKeyId, limit);
+
+        // The limit counts matching entries, so it can only be applied after the outcome filter.
+        var matches = DB.ApiKeys_GetAccessLogs(this.ApiKeyId, null).Where(l => isMatch(l.Response_StatusCode));
+        if (limit != null)
+            matches = matches.Take(limit.Value);
+
+        return matches.ToList();
+    }
+
+    // Returns null when every entry should be listed, which includes a missing or unknown outcome.
+    // An entry without a status code matches none of the filters.
+    private static Func<int?, bool> GetOutcomeFilter(string outcome) => outcome switch
+    {
+        "success" => code => code is >= 200 and < 400,
+        "error" => code => code is >= 400,
+        "client-error" => code => code is >= 400 and < 500,
+        "server-error" => code => code is >= 500,
+        _ => null
+    };
+
     private IEnumerable<StyledTableRow> GetRows(IList<ApiKeyAccessLogs25> logs)
     {
         // A single placeholder row spanning the columns stands in for an empty result, so the
         // table never renders with only a header.
         if (logs.Count <= 0)
-            yield return new StyledTableRow(new StyledTableCell("There are no API request logs.") { ColumnSpan = 5 });
+        {
+            var message = GetOutcomeFilter(this.Outcome) == null
+                ? "There are no API request logs."
+                : "There are no API request logs that match the selected response.";
+            yield return new StyledTableRow(new StyledTableCell(message) { ColumnSpan = 5 });
+        }
         else
         {
             string apiKeyName = null;
